The shield-break blast in the reactor behaviour is hard to follow. Everything lives in one physics-step method four braces deep. The blast is built half in an initializer and half in loose property assignments afterwards. The holder's position and the blast radius are looked up separately for the blast and for the effect. The shield-stripping loop repeats a long index-and-member chain three times. I want this reorganised so the per-step gating and the detonation read as separate concerns. Gameplay must not change: the same damage, radius, crit roll, effect, shield stripping and single blast per depletion.

Right now FixedUpdate does everything inline. It checks that the body and inventory exist, then checks the reactor item count. Inside that, it tests whether shield is exactly zero, canExplode is set and this is the server. If so it builds a BlastAttack, fires it, spawns the explosion effect, collects hits, zeroes the shield of every hurtbox that still has some, and clears canExplode. After all that it re-arms canExplode whenever shield is above zero. The rules themselves are fine. What makes the method hard to follow is its shape: two guard conditions are nested instead of returning early, so the blast code sits at the sixth level of indentation.

The duplication is local but real. The BlastAttack gets eight members in its object initializer, and then six more assignments follow as `blast.procChainMask = ...`, `blast.procCoefficient = ...` and so on. All of them are ordinary settable members, as the existing assignments show, so they can all go in the one initializer. `body.corePosition` is read once for the blast position and again for the effect origin. `Synergies.reactorRadius.Value` is read once for the blast radius and again for the effect scale. The comment on the effect even says the scale takes the blast radius so the visual matches the area hit. That is a relationship worth stating once in code, not by reading the same config value twice. The stripping loop spells out `hits[i].hurtBox.healthComponent` three times in one condition and assignment.

My plan is to move the detonation into its own private method, Detonate, and leave FixedUpdate with only the gating. FixedUpdate starts with a single early-return guard that combines the body, inventory and item-count checks. It then takes `body.healthComponent` into a local and keeps the two original conditions in their original order. The first calls Detonate and clears canExplode. The second re-arms canExplode when shield is above zero. Keeping that order matters. The comment about re-arming being checked after the blast still describes the code exactly, and a step where shield reads zero still cannot re-arm.

I put Detonate above FixedUpdate rather than below it. Partly this is so the class reads helper first, then the Unity entry point that calls it. Detonate reads the position and radius into locals once. It builds the blast in one initializer that now includes procChainMask, procCoefficient, falloffModel, damageColorIndex, damageType and attackerFiltering. Then it fires, spawns the effect from the same locals, and strips shields. The loop becomes a foreach over the result of `blast.CollectHits()` with `var`, so I don't depend on the exact hit type's name. Each hit's health component goes into a local, guarded by the hurtbox's own Unity truthiness, just as the old `hits[i].hurtBox &&` check did.

I considered a third split: a separate stripping method that takes the hit array. It would need the hit struct's type in its signature. The loop is also only a few lines once the chain is gone, so a foreach inside Detonate is simpler. I also considered collapsing the gating into a single `canExplode = shield > 0` assignment. That is not equivalent. When shield is zero and this is not the server, the current code leaves canExplode untouched. A negative shield reading would also behave differently. So I keep both conditions as they are.

Evaluation order is worth checking. Before, `Util.CheckRoll(body.crit, body.master)` ran inside the initializer, after the position and damage were read. It still runs exactly once per blast, inside the same initializer, so crit is still rolled once and applies to every target. The position is now read just before the initializer instead of inside it. Nothing between those two points has side effects. The effect origin is the same value read before Fire rather than after. With a base force of zero and the attacker's team as teamIndex, Fire should not move the holder, so the two reads should be identical within the step anyway.

Take a holder with damage 12 and a damage multiplier of 3. Before, each target in the radius takes a flat 36, and any target with 20 shield left after the blast has it set to 0. After the change, the same initializer still computes `body.damage * Synergies.reactorDamageMult.Value`, giving 36, with FalloffModel.None. The foreach still sets that 20 to 0. Targets whose shield is already 0, or whose hurtbox has no health component, are still skipped.

Now a gating sequence on the server. Shield reads 50, then 0, then 0 again, then 10. At 50 nothing fires and canExplode becomes true. At the first 0, shield is zero with canExplode true, so one blast fires and canExplode becomes false. The re-arm check sees 0, which is not above zero, so canExplode stays false. The second 0 fires nothing. At 10 it re-arms. The new FixedUpdate walks the same states, because the two conditions are unchanged and still in the same order. Without the item, or without a body or inventory, both versions do nothing. The old version never entered the block, and the new one returns early.

Nothing outside the class has to change. The behaviour is registered through AddItemBehavior with ExplodeOnShieldBreak, and the class name, its base type and the FixedUpdate message name all stay. Detonate is private and only called from FixedUpdate. The existing comments move with the code they describe. The proc-coefficient note joins the damage comment above the initializer, since the separate assignment it sat on no longer exists.

A test should hold a server-side holder with the item across the 50, 0, 0, 10 shield sequence and assert exactly one blast. It should check that the blast's damage equals body damage times the configured multiplier, with no falloff and a proc coefficient of zero. It should also check that the effect is spawned at the holder's core position with a scale equal to the configured radius. Finally, a target with shield left inside the radius should end at zero shield, and one outside should keep its shield.

@@ -25,70 +25,80 @@
         private bool canExplode = false;
         private List<HurtBox> victimsStruck = new List<HurtBox>();
 
+        // Fires the blast, shows its effect and strips the shields of what it reaches. Only
+        // called on the server, once per depletion.
+        private void Detonate()
+        {
+            Vector3 origin = body.corePosition;
+            float radius = Synergies.reactorRadius.Value;
+
+            // Damage is flat over the whole radius and scales with the holder's
+            // damage: damage 12 and a multiplier of 3 give 36 to each target. Crit is
+            // rolled once per blast, so every target is either crit or not. A proc
+            // coefficient of zero keeps the blast from triggering on-hit items.
+            BlastAttack blast = new BlastAttack()
+            {
+                position = origin,
+                baseDamage = body.damage * Synergies.reactorDamageMult.Value,
+                baseForce = 0,
+                radius = radius,
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = body.teamComponent.teamIndex,
+                crit = Util.CheckRoll(body.crit, body.master),
+                procChainMask = default(ProcChainMask),
+                procCoefficient = 0f,
+                falloffModel = BlastAttack.FalloffModel.None,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = DamageType.Generic,
+                attackerFiltering = AttackerFiltering.Default
+            };
+            blast.Fire();
+
+            // The effect's scale takes the blast radius so the visual matches the area
+            // hit. The last argument sends the effect to clients.
+            EffectManager.SpawnEffect(Prefabs.reactorExplosionEffect, new EffectData
+            {
+                origin = origin,
+                scale = radius,
+                rotation = Util.QuaternionSafeLookRotation(body.transform.forward)
+            }, true);
+
+            // CollectHits runs its own query over the same sphere, separate from Fire.
+            // Each hurtbox it returns with shield left has that shield set to zero.
+            foreach (var hit in blast.CollectHits())
+            {
+                HealthComponent victim = hit.hurtBox ? hit.hurtBox.healthComponent : null;
+                if (victim && victim.shield > 0)
+                {
+                    victim.shield = 0;
+                }
+            }
+        }
+
         private void FixedUpdate()
         {
-            if (body && body.inventory)
+            if (!body || !body.inventory || body.inventory.GetItemCount(ItemCatalog.FindItemIndex("ITEM_SY_REACTOR")) <= 0)
             {
-                if (body.inventory.GetItemCount(ItemCatalog.FindItemIndex("ITEM_SY_REACTOR")) > 0)
-                {
-                    // canExplode gates this to the frame shield first reads zero; it is not
-                    // re-armed until shield is seen above zero again. The server runs it for every
-                    // holder, so the shields it strips are the ones the game keeps.
-                    if(body.healthComponent.shield == 0 && canExplode && NetworkServer.active)
-                    {
-                        // Damage is flat over the whole radius and scales with the holder's
-                        // damage: damage 12 and a multiplier of 3 give 36 to each target. Crit is
-                        // rolled once per blast, so every target is either crit or not.
-                        BlastAttack blast = new BlastAttack()
-                        {
-                            position = body.corePosition,
-                            baseDamage = body.damage * Synergies.reactorDamageMult.Value,
-                            baseForce = 0,
-                            radius = Synergies.reactorRadius.Value,
-                            attacker = gameObject,
-                            inflictor = gameObject,
-                            teamIndex = body.teamComponent.teamIndex,
-                            crit = Util.CheckRoll(body.crit, body.master)
-                        };
-                        blast.procChainMask = default(ProcChainMask);
-                        // A proc coefficient of zero keeps the blast from triggering on-hit items.
-                        blast.procCoefficient = 0f;
-                        blast.falloffModel = BlastAttack.FalloffModel.None;
-                        blast.damageColorIndex = DamageColorIndex.Default;
-                        blast.damageType = DamageType.Generic;
-                        blast.attackerFiltering = AttackerFiltering.Default;
-                        blast.Fire();
+                return;
+            }
 
-                        // The effect's scale takes the blast radius so the visual matches the area
-                        // hit. The last argument sends the effect to clients.
-                        EffectManager.SpawnEffect(Prefabs.reactorExplosionEffect, new EffectData
-                        {
-                            origin = body.corePosition,
-                            scale = Synergies.reactorRadius.Value,
-                            rotation = Util.QuaternionSafeLookRotation(body.transform.forward)
-                        }, true);
+            HealthComponent healthComponent = body.healthComponent;
 
-                        // CollectHits runs its own query over the same sphere, separate from Fire.
-                        // Each hurtbox it returns with shield left has that shield set to zero.
-                        var hits = blast.CollectHits();
-                        for (int i = 0; i < hits.Length; i++)
-                        {
-                            if (hits[i].hurtBox && hits[i].hurtBox.healthComponent && hits[i].hurtBox.healthComponent.shield > 0)
-                            {
-                                hits[i].hurtBox.healthComponent.shield = 0;
-                            }
-                        }
+            // canExplode gates this to the frame shield first reads zero; it is not
+            // re-armed until shield is seen above zero again. The server runs it for every
+            // holder, so the shields it strips are the ones the game keeps.
+            if (healthComponent.shield == 0 && canExplode && NetworkServer.active)
+            {
+                Detonate();
+                canExplode = false;
+            }
 
-                        canExplode = false;
-                    }
-
-                    // This is checked after the blast, so a step where shield reads zero never
-                    // re-arms it.
-                    if(body.healthComponent.shield > 0)
-                    {
-                        canExplode = true;
-                    }
-                }
+            // This is checked after the blast, so a step where shield reads zero never
+            // re-arms it.
+            if (healthComponent.shield > 0)
+            {
+                canExplode = true;
             }
         }
     }
